The tutorial cooking dialog always lists every unlocked craft of the appliance in its usual order, with all but the target unselectable. On an appliance with many crafts, the one the player should press can sit deep among entries that do nothing. Code that sets up the step should be able to choose, before it starts, between today's list, the same list with the target on top, and the target alone. Today's list stays the default. If the target is not in the list, show today's list whatever was chosen. The position given to the view must match the list shown.

The action builds a craft list for the appliance, works out where the target craft sits in it, and hands both to CookingViewController. The header comment states the rule: only unlocked crafts are listed, and every craft except the target is unselectable. There is no way to ask for anything else, since the only constructor takes no arguments and nothing near the fields offers a setting for the list.

That fixed rule is fine for an appliance with two or three crafts. With a dozen, the target keeps its place among the entries, and the rest are rows the player cannot use. An early tutorial step usually wants the player to look at one thing, so the author of such a step may want the target on top, or nothing but the target.

I want three choices and no more. The first is the present list. The second keeps the other crafts visible but puts the target above them, which suits a step that still wants to show what the appliance can do. The third leaves the others out, which suits a first cooking step. A nested enum, OtherCraftDisplay, says this better than two booleans, because hiding the others while also moving the target up is a combination with no separate meaning.

The value lives in a public property, OtherCrafts, and a second constructor accepts it as well. The parameterless constructor stays as it is, since the code that creates tutorial actions probably relies on it. Unselectable is the first member of the enum and so its zero value, which means an action that never touches the property gets the present list without any initialisation code.

Reading the choice from the tutorial message would be the other obvious route, since LoadFromMessage already supplies the craft ID, the cell and the dialog info. I leave that alone. It would need a new field in the message, and that format is probably shared with whatever produces the tutorial data. A property set in code delivers the behaviour now and does not stand in the way of a message field later.

As for where to apply the choice, MakeTutorialCraftList walks the full list and skips locked crafts, and the comment above the loop describes the resulting order. I could branch inside that loop, but it does not know in advance whether the target will turn up, and that matters for hiding. So the loop keeps its job, and a separate step, ApplyOtherCraftDisplay, rearranges the finished list just before it is returned.

The case that settles this is a missing target. The comment on the index says it is -1 when the craft is locked or not offered by the appliance. If the third choice simply filtered on the craft ID, such a step would open a dialog with no rows at all. That looks more broken than a list of unselectable crafts, and I do not know how the view copes with an empty list. When the target is absent, the new step therefore returns early and the list stays as the loop built it, under every choice.

Take an appliance whose crafts are 3, 5 and a locked 7, with 5 as the target. The present lines give the list [3, 5] and index 1. With the default choice the new lines give exactly that. With the target on top they give [5, 3] and index 0. With the others hidden they give [5] and index 0.

Now make 7 the target on the same appliance. It is locked, so the present lines give [3, 5] and index -1. The new lines give the same list and the same -1 for all three choices, because the search for the target fails before anything is moved or cleared.

The index must describe the list that is really displayed. MakeTutorialCraftList returns the list already rearranged and OnActionStarted searches it afterwards, so the two agree by construction. The search itself is now needed twice, once to find the target for the move and once for the view controller. I pull the inline lambda out into FindTargetCraftIndex so that both places use one definition of what the target is.

The rearranging keeps the entry objects that the loop has already added and only changes their places. For the target on top it removes the entry at its index and inserts it at 0, so the others keep their relative order. For hiding it clears the list and inserts the target again. Both happen on the new List created inside MakeTutorialCraftList, not on the list that came from ApplianceCraftList, so the shared craft data keeps its order.

Timing deserves a word in the property's comment. The value is read when OnActionStarted builds the list, and setting it later does nothing to a dialog that is already open. I think that is acceptable, because the list and the index go to the CookingViewController constructor together, and changing one of them afterwards would mean rebuilding the view.

Three comments need to move with the behaviour. The header should mention the choice. The index comment should speak of the list as displayed, since it is no longer only filtered. The example above the loop should show a target that is not already first, because with 3 as the target the first two choices look identical and the example would explain nothing.

A test should pin the default first: crafts 3, 5 and a locked 7 with target 5 must still yield [3, 5] and index 1. Then come the other two choices on the same data, with [5, 3] and [5] and index 0 for both. The locked target should be run under all three choices, expecting [3, 5] and -1 each time. One thing still to be checked by hand is whether any tutorial pointer is placed by a fixed row position, as it would then have to follow the target when a step picks a new layout.

@@ -1,6 +1,7 @@
 /*
  * Opens the cooking dialog for the appliance on a configured cell. It lists only that appliance's
- * unlocked crafts, and every craft except the target is unselectable. LoadFromMessage must run
+ * unlocked crafts, and every craft except the target is unselectable. OtherCrafts can also ask for
+ * the target at the top of that list, or for the target alone. LoadFromMessage must run
  * first to set the craft ID, the cell and the dialog info. OnActionStarted then builds the list,
  * presents the view immediately and starts the auto-advance timer. Loading finishes once the view
  * is shown, and the dialog info, which gets this object as its data source, decides the exit
@@ -15,6 +16,21 @@
 
 	public class TutorialActionShowCookingDialog : TutorialAction, ITutorialActionDialogDataSource
 	{
+		/// <summary>
+		/// How the crafts other than the target appear in the dialog.
+		/// </summary>
+		public enum OtherCraftDisplay
+		{
+			/// <summary>Listed in the appliance's order and unselectable. This is the default.</summary>
+			Unselectable,
+
+			/// <summary>Listed and unselectable, with the target moved above them.</summary>
+			UnselectableBelowTarget,
+
+			/// <summary>Left out, so that the target is the only craft listed.</summary>
+			Hidden
+		}
+
 		protected int _craftId;
 
 		private TutorialActionCellInfo _cellInfo = default(TutorialActionCellInfo);
@@ -22,6 +38,12 @@
 
 		protected CookingCellBehaviour _cookingBehaviour;
 		protected CookingViewController _cookingViewController;
+
+		/// <summary>
+		/// How the crafts other than the target are displayed. It is read when OnActionStarted
+		/// builds the list, so a later change does not affect a dialog that is already open.
+		/// </summary>
+		public OtherCraftDisplay OtherCrafts { get; set; }
 
 		/// <summary>
 		/// These properties, and IsFinishedLoading, use _cookingViewController. It is null until
@@ -38,6 +60,14 @@
 
 		public TutorialActionShowCookingDialog()
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with a choice of how the crafts other than the target are displayed.
+		/// </summary>
+		public TutorialActionShowCookingDialog(OtherCraftDisplay otherCrafts)
+		{
+			this.OtherCrafts = otherCrafts;
 		}
 
 		public override void OnActionStarted()
@@ -58,12 +88,10 @@
 
 			List<AppCraftMessage> tutorialCraftList = MakeTutorialCraftList(this._cookingBehaviour);
 			
-			// This is the target craft's position in the filtered list, or -1 if the craft is
-			// locked or not offered by this appliance. The value is passed to the view controller.
-			int index = tutorialCraftList.FindIndex((craftMsg) =>
-			            {
-				return craftMsg.BaseCraft.craftId == this._craftId;
-			});
+			// This is the target craft's position in the list as displayed, after OtherCrafts has
+			// been applied, or -1 if the craft is locked or not offered by this appliance. The
+			// value is passed to the view controller.
+			int index = this.FindTargetCraftIndex(tutorialCraftList);
 
 			// The two handlers below are passed as callbacks, and the third callback does nothing.
 			this._cookingViewController = new CookingViewController(tutorialCraftList, this.OnStartCraftPressed, this.OnLearnCraftPressed, () => { }, index, false);
@@ -115,9 +143,10 @@
 			
 			List<AppCraftMessage> tutorialCraftList = new List<AppCraftMessage>();
 
-			// Locked crafts are dropped, and the rest keep their order. For example, with crafts 3
-			// (the target), 5 and a locked 7, the result is [3, 5], with 5 unselectable, and the
-			// index found above is 0.
+			// Locked crafts are dropped, and the rest keep their order in this loop. For example,
+			// with crafts 3, 5 (the target) and a locked 7, the loop gives [3, 5], with 3
+			// unselectable. OtherCrafts then keeps that list, turns it into [5, 3] or cuts it down
+			// to [5], and the index found above is 1, 0 or 0.
 			foreach (var craftMsg in fullList)
 			{
 				if (!craftMsg.IsUnlocked())
@@ -134,7 +163,45 @@
 				tutorialCraftList.Add(clonedCraft);
 			}
 
+			this.ApplyOtherCraftDisplay(tutorialCraftList);
+
 			return tutorialCraftList;
+		}
+
+		/// <summary>
+		/// Rearranges the list in place as OtherCrafts asks. The crafts that stay besides the
+		/// target keep their relative order.
+		/// </summary>
+		void ApplyOtherCraftDisplay(List<AppCraftMessage> tutorialCraftList)
+		{
+			if (this.OtherCrafts == OtherCraftDisplay.Unselectable) return;
+
+			int targetIndex = this.FindTargetCraftIndex(tutorialCraftList);
+
+			// Without the target there is nothing to move up, and hiding the other crafts would
+			// leave an empty dialog, so the list stays as it is.
+			if (targetIndex < 0) return;
+
+			AppCraftMessage targetCraft = tutorialCraftList[targetIndex];
+
+			if (this.OtherCrafts == OtherCraftDisplay.Hidden)
+			{
+				tutorialCraftList.Clear();
+			}
+			else
+			{
+				tutorialCraftList.RemoveAt(targetIndex);
+			}
+
+			tutorialCraftList.Insert(0, targetCraft);
+		}
+
+		/// <summary>
+		/// Returns the target craft's position in the given list, or -1 if it is not there.
+		/// </summary>
+		int FindTargetCraftIndex(List<AppCraftMessage> craftList)
+		{
+			return craftList.FindIndex((craftMsg) => craftMsg.BaseCraft.craftId == this._craftId);
 		}
 	}
 }
